Let queries use the document type and the status of a customer transfer instalment.

TipoDeDocumento and Status can only be read on a row that is already loaded. A query has to filter on the raw int and the raw text instead, so each query repeats the rule that turns stored values into enums and can get it wrong. Filtering, ordering and projecting by these two properties should work in LinqToDB queries and run in the database. What a loaded row returns, the table columns, and inserts and updates must stay as they are. FilialDescricao remains unavailable to queries.

The class stores the document type as an int in CodigoDoTipoDeDocumento and the status as text in CodigoDoStatusDaParcela. TipoDeDocumento and Status are getters over those two columns, both marked NotColumn. That is fine once a row is in memory, but LinqToDB has no column behind either name and no way to look inside a compiled getter. A filter such as Status equal to Fechado therefore has nothing to become in SQL, and the library probably rejects it when the query is built. The header comment admits as much by telling queries to stay on the stored columns.

The cost of that advice falls on whoever writes a query. For the type it is a cast, which is easy to get right. For the status it is a real rule: only the text Fechado means closed, and everything else, null included, means open. A query for open rows that compares the column with the text Aberto looks correct and silently drops rows whose status is null or empty, although the property calls those same rows open once they are loaded. The rule belongs to this mapping class, so this is where queries should get it.

LinqToDB already has the hook I need. ExpressionMethod on a property names a static method that returns an expression, and the library substitutes that expression wherever the property appears in a query. I keep NotColumn beside it, because neither property must turn into a column of its own. The attribute lives in the LinqToDB namespace and the expression types in System.Linq.Expressions, so both need an import.

The simplest version leaves the getters alone and writes the same rule a second time as an expression. I don't like that here, since the whole point is to stop the rule from being repeated, and two copies in one class can drift just as two queries can. So I write each rule once as an expression, compile it into a delegate, and let the getter call the delegate. The compile happens once per rule when the class is initialised, and after that a read is a delegate call. Static initialisers run in the order they are written, so each expression has to stand above the delegate built from it, and a comment there should say so.

Another option is a set of ready-made filter expressions, one per question a query might ask. They could compare the status column directly, but callers would have to learn new names, and ordering or projecting by status would still not work. Making the properties themselves usable covers all three. I also consider giving the properties setters and decide against it: a serializer that fills every writable member could then overwrite the stored status text from the enum, which is a change nobody asks for.

For a loaded row the results have to be identical. With CodigoDoStatusDaParcela equal to Fechado, the present getter gives Fechado and so does the compiled expression. With null or with FECHADO, both give Aberto, because the comparison is still the ordinary string equality. A type code that the enum does not define still comes back as an unnamed enum value, since the expression does the same plain cast with no range check.

In a query the status rule becomes a conditional on the column. A row with a null status fails the comparison, falls into the other branch and counts as Aberto, so a filter on Status equal to Aberto now finds it. Casing is the one place where the two sides can differ: the database compares text under its own collation, and a case-insensitive one would treat FECHADO as closed while the loaded row reads as open. I can't settle that from the mapping without changing one of the two results, so the comment on Status should state it plainly.

There is a price on large tables. A filter through Status wraps the column in a conditional, so an index on the status column probably helps less than it does for a direct comparison. The stored columns remain public and mapped exactly as before, so a hot query can still filter on them. The type property is only a cast and should reduce to the int column, provided the enum members carry no special value mapping of their own, which still has to be checked.

Some comments need to follow. The header's instruction to avoid the derived properties stops being true and has to describe the shared rules instead. FilialDescricao also carries NotColumn but has no stored source to translate, so its comment should point queries to CodigoDaFilial. That keeps readers from assuming every NotColumn member now works in SQL.

Existing callers are not affected: the repository tests build instalments and compare CodigoDoTipoDeDocumento and CodigoDoStatusDaParcela, which keep their types and setters. New tests should store rows with the status Fechado, Aberto, null and an unrelated text, filter by each Status value, and check that the rows returned match what the property says after loading. One more should filter by TipoDeDocumento and compare with a filter on the raw code. An in-memory test for null and FECHADO pins the unchanged reading.

@@ -2,10 +2,13 @@
  * Maps one instalment row of the IV_IB_TransferenciaParaClienteParcela table through LinqToDB
  * attributes. Each Column member is read and written under the given column name, while NotColumn
  * members are derived or display-only. Document type and status are stored as a raw int and a raw
- * string and turned into enums on read, so queries must filter on the stored columns, not on the
- * derived properties.
+ * string and turned into enums on read. Each of these two rules is written once, as an expression
+ * at the end of the class: the property runs it in memory, and LinqToDB puts it into the SQL when a
+ * query uses the property. Inserts and updates go through the stored columns only.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 using MeldeVel.Dominio.Pagamentos.ParcelaClientes;
 
@@ -14,6 +17,11 @@
     /// <summary>
     /// A customer instalment paid back by a transfer to the customer.
     /// </summary>
+    /// <remarks>
+    /// TipoDeDocumento and Status can be used to filter, order and project in LinqToDB queries,
+    /// although neither is a column. To write them, set CodigoDoTipoDeDocumento and
+    /// CodigoDoStatusDaParcela.
+    /// </remarks>
     [Table(Name = "IV_IB_TransferenciaParaClienteParcela")]
     public class TransferenciaParaClienteParcela
     {
@@ -40,10 +48,11 @@
         public int CodigoDoTipoDeDocumento { get; set; }
         /// <summary>
         /// Cast without a range check; a code that is not a member of the enum gives an unnamed
-        /// value instead of an error.
+        /// value instead of an error. In a query it stands for the CodigoDoTipoDeDocumento column.
         /// </summary>
         [NotColumn]
-        public TiposDeDocumentosDaParcelaClienteEnum TipoDeDocumento => (TiposDeDocumentosDaParcelaClienteEnum)CodigoDoTipoDeDocumento;
+        [ExpressionMethod(nameof(ExpressaoDoTipoDeDocumento))]
+        public TiposDeDocumentosDaParcelaClienteEnum TipoDeDocumento => LerTipoDeDocumento(this);
         [Column(Name = "DescricaoTipoDeDocumento")]
         public string DescricaoTipoDeDocumento { get; set; }
         [Column(Name = "CodigoCliente")]
@@ -69,7 +78,8 @@
         [Column(Name = "CodigoDaFilial")]
         public int CodigoDaFilial { get; set; }
         /// <summary>
-        /// Display text for CodigoDaFilial, never read from or written to the table.
+        /// Display text for CodigoDaFilial, never read from or written to the table. It has no SQL
+        /// form, so queries must use CodigoDaFilial.
         /// </summary>
         [NotColumn]
         public string FilialDescricao { get; set; }
@@ -77,10 +87,12 @@
         public string CodigoDoStatusDaParcela { get; set; }
         /// <summary>
         /// Only the exact text Fechado gives Fechado; null, empty, any other value and other casing
-        /// such as FECHADO all give Aberto.
+        /// such as FECHADO all give Aberto. In a query the same rule runs in the database, where the
+        /// collation decides whether other casing matches.
         /// </summary>
         [NotColumn]
-        public StatusDaParcelaCliente Status => CodigoDoStatusDaParcela == nameof(StatusDaParcelaCliente.Fechado) ? StatusDaParcelaCliente.Fechado : StatusDaParcelaCliente.Aberto;
+        [ExpressionMethod(nameof(ExpressaoDoStatus))]
+        public StatusDaParcelaCliente Status => LerStatus(this);
         [Column(Name = "Observacao")]
         public string Observacao { get; set; }
         [Column(Name = "Projeto")]
@@ -93,5 +105,29 @@
         public int TransacaoId { get; set; }
         [Column(Name = "ChaveDeAcesso")]
         public string ChaveDeAcesso { get; set; }
+
+        // Static initializers run in textual order, so each expression must stay above the delegate
+        // that is compiled from it.
+        private static readonly Expression<Func<TransferenciaParaClienteParcela, TiposDeDocumentosDaParcelaClienteEnum>> TipoDeDocumentoPelaColuna =
+            parcela => (TiposDeDocumentosDaParcelaClienteEnum)parcela.CodigoDoTipoDeDocumento;
+        private static readonly Func<TransferenciaParaClienteParcela, TiposDeDocumentosDaParcelaClienteEnum> LerTipoDeDocumento =
+            TipoDeDocumentoPelaColuna.Compile();
+
+        private static readonly Expression<Func<TransferenciaParaClienteParcela, StatusDaParcelaCliente>> StatusPelaColuna =
+            parcela => parcela.CodigoDoStatusDaParcela == nameof(StatusDaParcelaCliente.Fechado)
+                ? StatusDaParcelaCliente.Fechado
+                : StatusDaParcelaCliente.Aberto;
+        private static readonly Func<TransferenciaParaClienteParcela, StatusDaParcelaCliente> LerStatus =
+            StatusPelaColuna.Compile();
+
+        /// <summary>
+        /// Called by LinqToDB, by name, when a query uses TipoDeDocumento.
+        /// </summary>
+        private static Expression<Func<TransferenciaParaClienteParcela, TiposDeDocumentosDaParcelaClienteEnum>> ExpressaoDoTipoDeDocumento() => TipoDeDocumentoPelaColuna;
+
+        /// <summary>
+        /// Called by LinqToDB, by name, when a query uses Status.
+        /// </summary>
+        private static Expression<Func<TransferenciaParaClienteParcela, StatusDaParcelaCliente>> ExpressaoDoStatus() => StatusPelaColuna;
     }
 }
